The load tests check that Create builds the PavementMarkings library on a new file, and that it upgrades an older item type by adding Alignment and blanking it on existing instances. Nothing checks what happens when Create runs again on a file that already has the current library or has just been upgraded. If a later run rewrote Alignment or other values, pay item data on placed markings would be silently lost. The suite should show that rerunning Create keeps tagged values and the full set of properties.

Today the Create tests cover two starting points. One is a design file with no PavementMarkings library, where Create returns true and the PMTIT item type ends up with the nine names in Properties and "LF" as the UnitOfMeasure default. The other is a hand-built older PMTIT with only "Pay Item", where one line is tagged with "0711 11 125". After Create, that line reports Alignment as "" and keeps its Pay Item value. Both tests call Create exactly once.

That leaves the case the add-in meets most often. Create is probably run each time the add-in loads, so most runs happen on a file whose library is already current, or was upgraded on an earlier load. The upgrade test shows that Create writes an empty Alignment into existing instances. If the code that does that does not first check whether the property is already there, every later load would blank Alignment on every tagged element. The current tests would still pass, because they never give Alignment a real value and never run Create a second time.

So I want two checks. The first is a new test on a current library. Create runs, a line is tagged with Pay Item "0711 11 125" and Alignment "Main St", and Create runs again. Alignment must still be "Main St", Pay Item must still be "0711 11 125", and the item type must still hold all nine Properties with "LF" as the UnitOfMeasure default. The second extends the upgrade test. After the first upgrade, a second line is tagged with Alignment "Main St" and Create runs once more. The first line must keep "" and "0711 11 125", and the second line must keep "Main St". This covers the file that was upgraded on one load and is opened again on the next.

Take the current-library case with one line. Today nothing runs Create twice, so a version that blanks on every run goes unnoticed. With the new test, that version turns "Main St" into "" and the assertion on Pmtit(line, "Alignment") fails. A version that fills in Alignment only where the property is missing leaves "Main St" alone and passes. The upgrade extension works the same way. A blanket rewrite would pass for the first line, since it is already "", but would fail for the second line's "Main St".

Tagging an element now takes five lines in the upgrade test: find the element by ID through a ref local, wrap it in a CustomItemHost, apply PMTIT, then set the value and call WriteChanges. With three tagging sites that would repeat too much. I will pull the steps into a small static helper. It takes the element ID, the ItemTypeLibrary to take PMTIT from, and pairs of EC property names and values. The helper uses only calls the test already makes, in the same order. The upgrade test's existing tagging then becomes one call and keeps its comment about the encoded "Pay__x0020__Item" name. What it checks does not change.

I could look up the existing instance on the first line and set its Alignment after the upgrade, instead of tagging a second line. That would need a lookup call the file does not use yet, and I am not sure of its exact shape. Tagging a fresh element through ApplyCustomItem is the path the test already relies on. It also covers the realistic case of markings placed after an upgrade.

Some details need care. The helper must be given a library read back with FindByName after Create, not the hand-built library variable, because that one still describes the old single-property item type. On a library made by Create, Alignment has no space, so its EC name is "Alignment", while "Pay Item" still needs the encoded name. The second line in the upgrade test is drawn away from the first so the two elements are clearly separate. I do not assert the return value of the second Create call. The tests only establish that Create returns true on a fresh file, and what it returns when there is nothing to do is not pinned down anywhere I can rely on.

Reading values back goes through Pmtit with display names, as the existing assertions do. So "Pay Item" is read with its space, while the helper writes with EC names. The new test also repeats the nine-property check after the second run, in case a rerun recreates or trims the item type.

Finally, the header comment describes what the Create tests cover, so it should also say that they check reruns keep values already written.

@@ -1,7 +1,8 @@
 /*
  * Checks what loading the add-in sets up: the settings histories and dialog width, the log file,
  * the open keyin, the logger's argument checks, and how Create makes the item type library or
- * upgrades an older one. The base constructor gives each test a fresh design file.
+ * upgrades an older one, and that running Create again leaves values already written on tagged
+ * elements as they were. The base constructor gives each test a fresh design file.
  */
 using System;
 using System.IO;
@@ -44,11 +45,42 @@
 
         static readonly string[] Properties = { "PayItemNumber", "PayItemDescription", "UnitOfMeasure", "Pay Item", "Side", "Length", "Stripe Length", "Skip Length", "Alignment" };
 
+        /// <summary>
+        /// Applies PMTIT from the given library to the element with the given ID and writes the
+        /// values, passed as pairs of EC property name and value.
+        /// </summary>
+        static void Tag(long id, ItemTypeLibrary library, params string[] nameValuePairs)
+        {
+            var element = Program.ActiveDgnModel.FindElementById(new Bentley.DgnPlatformNET.ElementId(ref id));
+            var instance = new CustomItemHost(element, false).ApplyCustomItem(library.GetItemTypeByName("PMTIT"));
+            for (int i = 0; i < nameValuePairs.Length; i += 2)
+                instance.GetPropertyValue(nameValuePairs[i]).StringValue = nameValuePairs[i + 1];
+            instance.WriteChanges();
+        }
+
         [Fact]
         public void CreateMakesTheLibraryWithItsNineProperties()
         {
             Assert.True(new PayItemItemTypes().Create());
 
+            var itemType = ItemTypeLibrary.FindByName("PavementMarkings", Program.ActiveDgnFile).GetItemTypeByName("PMTIT");
+            Assert.All(Properties, p => Assert.NotNull(itemType.GetPropertyByName(p)));
+            Assert.Equal("LF", itemType.GetPropertyByName("UnitOfMeasure").DefaultValue);
+        }
+
+        [Fact]
+        public void CreateAgainKeepsTheValuesOfTaggedElements()
+        {
+            Assert.True(new PayItemItemTypes().Create());
+            var line = Add(Line(P(0, 0), P(3, 4)));
+            Tag(line.ID64, ItemTypeLibrary.FindByName("PavementMarkings", Program.ActiveDgnFile),
+                "Pay__x0020__Item", "0711 11 125", "Alignment", "Main St");
+
+            new PayItemItemTypes().Create();
+
+            // A second run on a current library must not blank Alignment or touch other values.
+            Assert.Equal("Main St", Pmtit(line, "Alignment"));
+            Assert.Equal("0711 11 125", Pmtit(line, "Pay Item"));
             var itemType = ItemTypeLibrary.FindByName("PavementMarkings", Program.ActiveDgnFile).GetItemTypeByName("PMTIT");
             Assert.All(Properties, p => Assert.NotNull(itemType.GetPropertyByName(p)));
             Assert.Equal("LF", itemType.GetPropertyByName("UnitOfMeasure").DefaultValue);
@@ -61,13 +93,9 @@
             library.AddItemType("PMTIT").AddProperty("Pay Item");
             library.Write();
             var line = Add(Line(P(0, 0), P(3, 4)));
-            long id = line.ID64;
-            var element = Program.ActiveDgnModel.FindElementById(new Bentley.DgnPlatformNET.ElementId(ref id));
-            var instance = new CustomItemHost(element, false).ApplyCustomItem(library.GetItemTypeByName("PMTIT"));
             // The EC name of "Pay Item" with its space encoded; the older item type is built by
             // hand with only this one property.
-            instance.GetPropertyValue("Pay__x0020__Item").StringValue = "0711 11 125";
-            instance.WriteChanges();
+            Tag(line.ID64, library, "Pay__x0020__Item", "0711 11 125");
             // Before the upgrade the instance has no Alignment property, so Pmtit yields null.
             Assert.Null(Pmtit(line, "Alignment"));
 
@@ -78,6 +106,17 @@
             // earlier Pay Item value.
             Assert.Equal("", Pmtit(line, "Alignment"));
             Assert.Equal("0711 11 125", Pmtit(line, "Pay Item"));
+
+            // A marking tagged after the upgrade gets a real Alignment; running Create again on the
+            // upgraded file must keep it and leave the first element's values as they were.
+            var second = Add(Line(P(10, 0), P(13, 4)));
+            Tag(second.ID64, ItemTypeLibrary.FindByName("PavementMarkings", Program.ActiveDgnFile), "Alignment", "Main St");
+
+            new PayItemItemTypes().Create();
+
+            Assert.Equal("Main St", Pmtit(second, "Alignment"));
+            Assert.Equal("", Pmtit(line, "Alignment"));
+            Assert.Equal("0711 11 125", Pmtit(line, "Pay Item"));
         }
     }
 }
